The combat tests spell out the same scripted commands over and over: the Escape pause key, the PauseManager resume call, the TurboStart call, switching the bullet on, the bullet dodge on the straight shot, and the CatchedShield call with its argument. The three-death sequence that leads to the buy-back window is also written out twice. A typo in any one copy silently changes what a test stages. I want each of these commands written once, shared by every test that sends it. Every test must keep its steps, timings and assertions exactly as they are.

Each test in this class stages the game by handing command strings to Run. A handful of those strings recur in test after test. The pause key "key Escape" appears in the projectile-flight test, the pickup-lifetime test, the back-to-menu test, three times in the save test and twice in the respawn-pause test. The resume call "call PauseManager PauseManager.resume" appears in nearly as many places. "call TurboManager TurboManager.TurboStart" appears five times, "call Bullet GameObject.SetActive true" four times, the dodge entry "enter StraightHit Bullet" twice, and "call GameManager GameManager.CatchedShield" three times with either 5 or 10 after it.

These are free-form strings that only the test host interprets. The compiler cannot check them, so a misspelt copy in one test becomes a command that probably does nothing or fails in a way that looks like a game bug. The comments already lean on these commands meaning the same thing everywhere. The projectile test says the game resumes 1 s after the call, and the pickup test relies on the same second being paused. Writing each command once makes that shared meaning real in the code, not just something every test has to retype correctly.

The second duplication is structural. LoseAllLives runs Fly, then Die, "wait 3.1", Die, "wait 3.1", Die. EachSaveAddsTheRunsGainsOnce cannot call it because it needs to fly, pick up turbo, pause twice and take a straight hit before dying. So it repeats the same five lines of deaths and respawn waits by hand. If the respawn wait ever changes, one copy gets updated and the other does not.

For the command strings I am choosing named constants next to Die: PauseKey, ResumeCall, TurboCall, BulletOn and DodgeStraight. CatchedShield takes a number, so it becomes a small static method, ShieldCall(int value), that appends the value to the command text. Another option would be wrapping each command in a method that calls Run itself, the way Die does. That would break up the existing multi-command Run calls such as Run("wait 10", "key Escape", "wait 30", "call PauseManager PauseManager.resume", "wait 1", "wait 19.5"). I would then have to split single Run invocations into several. Whether that matters depends on how the host steps frames between commands, which is probably harmless but still has to be checked. Constants slot into the same argument positions, so every Run call keeps its exact shape and order. That is the safest way to refactor tests whose assertions hinge on tenths of a second.

I am also not folding the pause, wait and resume triplets into one helper that takes a duration. The waits around them are not uniform. The projectile test reads the shot's position between the key and the wait. The save test resumes immediately and then waits 1.1. The respawn-pause test waits 1 before resuming and 2.2 or 2 afterwards. A helper would have to absorb some of these waits and shift the others, for example turning "wait 2.2" into a built-in 1 plus 1.2. That changes frame boundaries, and it is not a pure refactor.

For the deaths, LoseAllLives stops calling Fly and becomes just the three deaths with their two respawn waits. The two buy-back tests now call Fly and then LoseAllLives themselves. The save test replaces its hand-written copy with LoseAllLives. The order of operations is the same in all three: Fly, then Die, "wait 3.1", Die, "wait 3.1", Die. In the save test its own turbo, pause and hit steps sit in between, as before. Its trailing "wait 3" and the PauseDead check stay untouched. The doc comment on LoseAllLives needs to say the deaths count from the current moment, not from the start of a flight, since it no longer flies.

Concretely, ShieldCall(5) yields "call GameManager GameManager.CatchedShield 5". That is character for character the literal in the beam and straight-hit tests today. ShieldCall(10) yields "call GameManager GameManager.CatchedShield 10", matching the mine test. Concatenating a positive integer adds no culture-specific sign or separator, so no locale can turn these into anything else. I deliberately keep the parameter typed as int for that reason. A float argument could render with a comma under some cultures.

For the save test, the Run call that now reads "enter TurboPickup(Clone)", "key Escape", "call PauseManager PauseManager.resume", "wait 1.1", "key Escape", the resume call, "wait 1.1" becomes "enter TurboPickup(Clone)", PauseKey, ResumeCall, "wait 1.1", PauseKey, ResumeCall, "wait 1.1". It is the same seven commands in the same order, just on one line now that it is short enough.

The constant names need care. The class derives from GameTest, and names like Pause or Shield could probably collide with or shadow members there, or read like game actions and not like command text. PauseKey, ResumeCall, TurboCall and ShieldCall make it plain that they are what gets sent, not an action performed. BulletOn is short and already reads as a command. DodgeStraight names the specific trigger it enters, because the dead-zone test enters DeadTrigger with the bullet instead. That test keeps its own literal for that.

Some literals stay inline on purpose. "enter StraightHit", "enter HomingHit", "exit DeadZone" and the various waits are per-test specifics or already wrapped, Die being one. The same goes for one-off calls like EndHelp, BackToMenu or SlowStart. Naming every string would bury the tests' timelines in indirection. The aim is only the commands that are truly shared and whose meaning the comments already treat as fixed.

The final "key Escape" in the save test is pressed on the dead menu rather than mid-flight, and the comment above it says so. It still sends the same key, so PauseKey fits. The comment stays accurate because it describes what happens, not which constant is used.

No assertion, wait or trigger changes anywhere. Every check that holds today must hold identically afterwards, and none is loosened or dropped. The only risk is a mistyped constant value. Each constant appears in several tests, so a wrong one would break several of them at once, which makes such a slip easy to spot. With a hand-typed copy, only one test would drift quietly. That is exactly the property I want from this refactor.

Comments that describe what the commands do stay as they are: resumed 1 s after the call, the bullet as the other collider, the shield scoring 5. They remain true because the commands sent are identical. I am adding a short comment by the constants noting that resume takes a second before the game runs again, since several tests' arithmetic depends on it.

@@ -37,6 +37,17 @@
     /// DeadZone kills only on its second exit, so one Die is one death.
     /// </summary>
     void Die() { Run("exit DeadZone", "exit DeadZone"); }
+    // Commands that many tests send. The pause key and the resume call come in pairs, and after
+    // the resume call the game stays paused for one more second.
+    const string PauseKey = "key Escape";
+    const string ResumeCall = "call PauseManager PauseManager.resume";
+    const string TurboCall = "call TurboManager TurboManager.TurboStart";
+    /// <summary>
+    /// Switches the bullet on; entering StraightHit with it (DodgeStraight) is a dodge.
+    /// </summary>
+    const string BulletOn = "call Bullet GameObject.SetActive true";
+    const string DodgeStraight = "enter StraightHit Bullet";
+    static string ShieldCall(int value) { return "call GameManager GameManager.CatchedShield " + value; }
     static bool Active(string name) { return Find(name).activeSelf; }
     /// <summary>
     /// A gauge piece counts as lit only when it is nearly opaque.
@@ -91,12 +102,12 @@
         // It covers about 20 units in 1 s, a speed of 20.
         Assert.InRange(Vector3.Distance(start, shot.position), 19.5f, 20.5f);
         // Escape pauses the game, and the shot must not move for the 20 s pause.
-        Run("key Escape");
+        Run(PauseKey);
         Vector3 paused = shot.position;
         Run("wait 20");
         Assert.Equal(paused, shot.position);
         // 1.1 s lived before the pause (resumed 1 s after the call): 8.5 s more stay within 10 s.
-        Run("call PauseManager PauseManager.resume", "wait 1", "wait 8.5");
+        Run(ResumeCall, "wait 1", "wait 8.5");
         Assert.True(shot != null);
         // 9.6 + 0.5 = 10.1 unpaused seconds, past its 10 s life.
         Run("wait 0.5");
@@ -150,7 +161,7 @@
         Assert.Equal(0.95f, Bar, 3);
         Assert.True(Gm.MyShake.Shaking && MyData.EsabatCount == 1);
         // CatchedShield 5 scores 5, and the beam then scores its 5 instead of dealing damage.
-        Run("call GameManager GameManager.CatchedShield 5", "enter BeamEnd");
+        Run(ShieldCall(5), "enter BeamEnd");
         Assert.Equal(new[] { 5, 5 }, MyData.Score);
         Assert.Equal(new[] { 5 }, MyData.Damage);
         // Given more than two places (the scene's beam has two), the next beam cycles them.
@@ -216,7 +227,7 @@
         Assert.True(first == null);
         // Under the shield the second shot scores 10 and deals no damage, yet it still counts as a
         // hit.
-        Run("call GameManager GameManager.CatchedShield 5", "enter StraightHit");
+        Run(ShieldCall(5), "enter StraightHit");
         Assert.Equal(new[] { 5, 10 }, MyData.Score);
         Assert.Equal(new[] { 10 }, MyData.Damage);
         Assert.Equal(2, MyData.EsabatCount);
@@ -228,13 +239,13 @@
         Fly();
         // The bullet is the other collider entering the shot's trigger: a dodge, scored 5, counted
         // and shown in the score label.
-        Run("wait 6.1", "call Bullet GameObject.SetActive true", "enter StraightHit Bullet");
+        Run("wait 6.1", BulletOn, DodgeStraight);
         Assert.Equal(new[] { 5 }, MyData.Score);
         Assert.Equal(1, MyData.JakhaliCount);
         Assert.Equal("318", Text("ScoreLabel"));
         // 2 s later the homing shot exists; during turbo its hit does nothing and its trigger
         // stays on.
-        Run("wait 2", "call TurboManager TurboManager.TurboStart", "enter HomingHit");
+        Run("wait 2", TurboCall, "enter HomingHit");
         Assert.Empty(MyData.Damage);
         Assert.Equal(0, MyData.EsabatCount);
         Assert.True(Find("HomingHit").collider.enabled);
@@ -273,7 +284,7 @@
             p => p.x == pickup.transform.position.x && Mathf.Abs(p.z - pickup.transform.position.z) < 3);
         // Unpaused time is 10 + 19.5 = 29.5 s, so the pickup is still alive; the second after
         // resume is still paused.
-        Run("wait 10", "key Escape", "wait 30", "call PauseManager PauseManager.resume", "wait 1", "wait 19.5");
+        Run("wait 10", PauseKey, "wait 30", ResumeCall, "wait 1", "wait 19.5");
         Assert.True(pickup != null);
         // 0.6 s more makes 30.1 unpaused seconds, and the pickup is gone.
         Run("wait 0.6");
@@ -339,7 +350,7 @@
         Assert.Equal(1, Db.PlayerTurboFullCount());
         Assert.True(Active("TurboFullButton") && !Active("TurboButton") && Lit("TurboBlue10"));
         // A full gauge runs 10 x 0.3 s.
-        Run("call TurboManager TurboManager.TurboStart", "wait 2.8");
+        Run(TurboCall, "wait 2.8");
         // At 2.8 s of the 3 s run the speed is still the full 90; by 3.3 s the ramp-down has
         // begun.
         Assert.Equal(90f, Gm.MoveSpeed);
@@ -353,7 +364,7 @@
         Fly();
         // Two pieces at the start (those from 5 and 10 s).
         Assert.Equal(2, MyData.TurboCount);
-        Run("call TurboManager TurboManager.TurboStart", "wait 0.3");
+        Run(TurboCall, "wait 0.3");
         // The turbo speed is 80.
         Assert.Equal(80f, Gm.MoveSpeed);
         // Two pieces run 2 x 0.2 s; then 5 off every 0.1 s.
@@ -367,10 +378,10 @@
         Assert.False(Gm.IsTurboStart || Lit("TurboGreen1"));
         Assert.Equal(0, MyData.TurboCount);
         // With no pieces left, TurboStart does nothing.
-        Run("call TurboManager TurboManager.TurboStart");
+        Run(TurboCall);
         Assert.False(Gm.IsTurboStart);
         // 5 s bring one piece, still too few to start.
-        Run("wait 5", "call TurboManager TurboManager.TurboStart");
+        Run("wait 5", TurboCall);
         Assert.Equal(1, MyData.TurboCount);
         Assert.False(Gm.IsTurboStart);
     }
@@ -403,7 +414,7 @@
         Vector2 speed = stick.speed;
         AudioSource music = Get<AudioSource>("GameMusic1");
         // The bullet is switched on as slow motion starts.
-        Run("call SlowMotionManager SlowMotionManager.SlowStart", "call Bullet GameObject.SetActive true");
+        Run("call SlowMotionManager SlowMotionManager.SlowStart", BulletOn);
         // Time scale is 0.2, and the stick's speed is multiplied by 5 to make up for it.
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal(speed * 5, stick.speed);
@@ -453,7 +464,7 @@
         // The homing hit deals 100, a full bar.
         Gm.EnemyMGR.Damage[1] = 100;
         // A dodge comes first, so the score saved at the death includes its 5.
-        Run("wait 6.1", "call Bullet GameObject.SetActive true", "enter StraightHit Bullet", "wait 2");
+        Run("wait 6.1", BulletOn, DodgeStraight, "wait 2");
         GameObject old = Gm.insmushak;
         Run("enter HomingHit");
         // On death the missile is hidden and the lives go from 3 to 2.
@@ -481,18 +492,17 @@
         Assert.Equal("2", Text("LifeCountLabel"));
         GameObject ground = Find("Ground");
         // The dead trigger removes the bullet but leaves the ground.
-        Run("call Bullet GameObject.SetActive true", "enter DeadTrigger Bullet", "enter DeadTrigger Ground");
+        Run(BulletOn, "enter DeadTrigger Bullet", "enter DeadTrigger Ground");
         Assert.Empty(Live("Bullet"));
         Assert.True(ground != null);
     }
 
     /// <summary>
-    /// Three deaths, each after the 3 s respawn from the one before; after the third no life is
-    /// left.
+    /// Three deaths from the current moment of a flight with all three lives, each after the 3 s
+    /// respawn from the one before; after the third no life is left.
     /// </summary>
     void LoseAllLives()
     {
-        Fly();
         Die();
         Run("wait 3.1");
         Die();
@@ -503,6 +513,7 @@
     [Fact]
     public void WithEnoughScoreTheBackToLifeRingFillsBeforeTheDeadMenu()
     {
+        Fly();
         LoseAllLives();
         BackToLifeLoadingScript ring = Get<BackToLifeLoadingScript>("BackToLifeWin");
         // With enough score the buy-back window comes before the dead menu, at a price of 300.
@@ -520,6 +531,7 @@
     [Fact]
     public void BuyingBackALifeChargesThePriceAndRaisesTheNext()
     {
+        Fly();
         LoseAllLives();
         // Paying 300 leaves 13 and raises the usage count to 2, which makes the next price 600.
         Run("call GameManager GameManager.BuyMushak");
@@ -540,7 +552,7 @@
         // Stored counts are set before the pause, and the run itself has no hits or dodges.
         Db.UpdateEsabatCount("2");
         Db.UpdateJakhaliCount("3");
-        Run("key Escape", "call GameManager GameManager.BackToMenu", "wait 3.2");
+        Run(PauseKey, "call GameManager GameManager.BackToMenu", "wait 3.2");
         // The menu shows both stored counts unchanged.
         Assert.Equal("Hit: 2", Text("HitLabel"));
         Assert.Equal("Dodge: 3", Text("DodgeLabel"));
@@ -555,7 +567,7 @@
         Assert.Equal(new[] { 5 }, MyData.Damage); // the mine's Damage
         Assert.Equal(0.95f, Bar, 3);
         // The next mine comes 5 s later; the shield pickup's 5 and the mine's Score, 5.
-        Run("call GameManager GameManager.CatchedShield 10", "wait 5", "enter MineTriggerInner", "enter MineTriggerInner", "enter MineTriggerInner");
+        Run(ShieldCall(10), "wait 5", "enter MineTriggerInner", "enter MineTriggerInner", "enter MineTriggerInner");
         // Three entries under the shield give a single score: CatchedShield's 5 and the mine's 5.
         Assert.Equal(new[] { 5, 5 }, MyData.Score);
         Assert.Equal(new[] { 5 }, MyData.Damage);
@@ -601,21 +613,16 @@
         Fly();
         Spawn("Turbo");
         // A pickup worth 5, then two pause and resume cycles, each pause saving.
-        Run("enter TurboPickup(Clone)", "key Escape", "call PauseManager PauseManager.resume", "wait 1.1",
-            "key Escape", "call PauseManager PauseManager.resume", "wait 1.1");
+        Run("enter TurboPickup(Clone)", PauseKey, ResumeCall, "wait 1.1", PauseKey, ResumeCall, "wait 1.1");
         // 318 after both saves: the run's 5 was added once.
         Assert.Equal(318, Db.PlayerScoreCount());
         Assert.Equal("318", Text("ScoreLabel"));
         Run("wait 6", "enter StraightHit");
-        Die();
-        Run("wait 3.1");
-        Die();
-        Run("wait 3.1");
-        Die();
+        LoseAllLives();
         Run("wait 3");
         Assert.True(Active("PauseDead"));
         // Escape on the dead menu saves again, yet the score and the hit count stay as saved.
-        Run("key Escape");
+        Run(PauseKey);
         Assert.Equal(318, Db.PlayerScoreCount());
         Assert.Equal(1, Db.PlayerEsabatCount());
     }
@@ -640,12 +647,12 @@
         Die();
         // Paused 1.5 s after the death, after the new missile appeared at 1 s, and it still starts
         // flying after resume.
-        Run("wait 1.5", "key Escape", "wait 1", "call PauseManager PauseManager.resume", "wait 2.2");
+        Run("wait 1.5", PauseKey, "wait 1", ResumeCall, "wait 2.2");
         Assert.True(!Gm.IsDead && Gm.insmushak.collider.enabled);
         Assert.Equal(12f, Gm.MoveSpeed);
         // Paused in the last second, after the restart message.
         Die();
-        Run("wait 2.5", "key Escape", "wait 1", "call PauseManager PauseManager.resume", "wait 2");
+        Run("wait 2.5", PauseKey, "wait 1", ResumeCall, "wait 2");
         // After a pause in the last second the speed is back at 12.
         Assert.Equal(12f, Gm.MoveSpeed);
     }
